When the server answers the ads page with an HTTP error, the panel still drops its loading indicator and presents the error page. Such a page probably lacks the script that answers the back key, so the user can get stuck on it. An error response should take the user on to the web view panel instead, and the next visit to the ads panel should try the ads page afresh.

OnFinishedPage receives a statuscode but never looks at it. It turns m_LoadingCenter off whatever the value, and its own comment admits that an error page is shown too. That matters more here than on an ordinary page, because the header comment says the back key is handed to the page's script, and back only leaves the panel when the page answers with OnBack. A server's stock error page almost certainly has no such script, so back does nothing there, and the user sits on a useless page where an advertisement should be.

The number is already in the handler, so the decision belongs there. I treat 400 and above as an error response, since that is where HTTP client and server errors begin. Anything lower, including a 0 if the platform ever passes one, keeps going through the present path. For an error I hide the web view and push UIPanelType.UIWebViewPanel with false, the same destination the header describes for OnBack and for a close. Injecting a script into the error page to make back work would only keep a pointless page on screen, and leaving the loading object up without moving on would swap one dead end for another.

With a statuscode of 404, today m_LoadingCenter goes inactive and the error page is presented. With the new lines m_PageFailed becomes true, the web view is hidden, the web view panel is pushed and the method returns before the loading object is touched. With 200, m_PageFailed is false and the loading object goes inactive exactly as now. The boundary is worth pinning in a test: 399 still shows the page, 400 does not.

Leaving early raises a second question, because the panel object is probably kept and entered again later. UIWebViewPanel pushes UIWebViewADsPanel, so returning is a normal route, and without more work the user would come back to a loading indicator with nothing loading. OnEnter therefore checks m_PageFailed, clears it, turns the loading object on and loads RalratoManager.AdsUrl again. I prefer that address to a plain reload because the failing page may be one reached by a link inside the advertisement; that same case is why I hide the web view, which may already be visible. On a first entry, or after a good page, the flag is false and OnEnter does only what its base does. A test should enter after a failure, expect one new load, then deliver 200 and expect the indicator to go.

Two things still have to be checked. If UIWebViewPanel pushes the ads panel automatically whenever it is entered, a server that keeps failing would bounce the user between the two. I also want to confirm that reactivating the panel does not bring the hidden web view back before the new load finishes. Connection failures that produce no finished page never reach this handler, so they stay outside this change.

@@ -3,7 +3,8 @@
  * bar, sets the ads URL as the start URL, and hooks the page, message, key and close events. The
  * page stays behind a loading indicator until it finishes loading. The back key is passed to the
  * page's script, and the page answers with an OnBack message, which pushes the web view panel just
- * as a close does.
+ * as a close does. A page that finishes with an HTTP error status is not shown: the web view panel
+ * is pushed instead, and the ads URL is loaded again the next time this panel is entered.
  */
 using System;
 using UnityEngine;
@@ -96,9 +97,26 @@
     }
 
     private GameObject m_LoadingCenter;
+    // HTTP status codes from this one on are error responses.
+    private const int FirstErrorStatus = 400;
+    // True when the last finished page was an error response. The next OnEnter then loads the ads again.
+    private bool m_PageFailed = false;
+
     private void OnFinishedPage(UniWebView webview, int statuscode, string url)
     {
-        // This runs on any status code, so an error page is shown too.
+        // An error page cannot be expected to answer the back key, so the panel is left instead.
+        m_PageFailed = statuscode >= FirstErrorStatus;
+        if (m_PageFailed)
+        {
+            // The web view is already visible when the error comes from a link inside the ads page.
+            if (m_Webview != null)
+            {
+                m_Webview.Hide();
+            }
+            UIManager.Instance.PushPanel(UIPanelType.UIWebViewPanel, false);
+            return;
+        }
+
         m_LoadingCenter.SetActive(false);
         //结束loading
 
@@ -119,6 +137,14 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // The last visit ended on an error response, so start over with the ads page.
+        if (m_PageFailed && m_Webview != null)
+        {
+            m_PageFailed = false;
+            m_LoadingCenter.SetActive(true);
+            m_Webview.Load(RalratoManager.AdsUrl);
+        }
     }
 
     /// <summary>
